The page always fills its grid with 1000 rows, and the randomPrice column comes from an unseeded generator. Two page instances therefore never show the same prices, and nothing records which sequence a given instance used. That makes a particular dataset impossible to reproduce when checking grid behaviour or comparing runs, and the row count cannot be changed without editing the page. The page should accept a row count and an optional seed. The same seed should always produce the same rows, and the seed actually used should be readable afterwards. The existing parameterless construction must behave as it does today.

Today the constructor calls InitializeComponent and then binds radGridView.ItemsSource to GetGridItems(1000). The row count is fixed at that literal. Inside GetGridItems, a single Random created with new Random() feeds every row's randomPrice through System.Convert.ToInt32(i * rand.NextDouble()). Every other column is a pure function of the index: the name, title, location, fax, numberInt, countInt, the arrival date relative to today, and onTime. The only nondeterministic part of a page is therefore the starting state of that one Random. The code neither chooses nor keeps that state.

That is the gap I want to close. The random column is there to make the data look varied. Because it can't be pinned, though, two pages built back to back disagree, and there is no way to ask a page what it drew. I also want the 1000 to stop being the only possible size. A grid demo is often exercised with a handful of rows or with many, and today that means editing the constructor.

The smallest shape that fits the file is a second constructor that takes numOfItems and a nullable seed. The parameterless constructor chains to it with a named constant holding 1000. The app builds the page with new MainPage(), so that path has to stay exactly as it is: 1000 rows with a time-dependent sequence. Chaining with a null seed gives that. In the two-argument constructor I resolve the seed once. A given value is used as is; a missing one falls back to Environment.TickCount. The result is stored in a Seed property with a private setter and then passed on to the generator, so the page can always report which seed it used, even when the caller supplied none.

I considered only adding a seed parameter to GetGridItems and leaving the constructor alone. That would make the generator reproducible, but the page itself would still be built with an unknown seed, which is exactly the case worth reproducing. I also considered storing a Random on the page. That couples the page's state to a mutable object, whereas an integer seed is something a person can write down and pass back in.

GetGridItems keeps its one-argument signature and now forwards to a new overload that takes an int? seed and passes null. With null, the overload creates new Random() exactly as before, so a direct caller of the old signature sees no difference. With a value, it creates new Random(seed.Value). The row construction itself is untouched, so every column keeps its present formula and its present range. For index 3 the title is still "Processor 3", the fax "30835532", numberInt and countInt 6, and onTime true. randomPrice still lies between 0 and i, and it is still 0 at index 0. The call GetGridItems(numOfItems, this.Seed) passes an int where an int? is expected, which converts implicitly and picks the two-argument overload. The existing GetGridItems(1000)-style call still binds to the one-argument form.

As an example, take new MainPage() today and after the change. Both give 1000 rows whose prices come from a time-based sequence. After the change, Seed also holds the tick count that produced them, so new MainPage(1000, page.Seed) rebuilds the same prices. Now take new MainPage(5, 42). Today nothing like it exists. With the change it yields rows 0 to 4, each price drawn from Random(42). A second new MainPage(5, 42) yields identical randomPrice values in identical order, while the arrival dates still follow whatever DateTime.Today is when each page is built.

On edge cases, a count of 0 gives an empty list because the loop condition i<numOfItems is false at once. A negative count behaves the same way. I leave that as is rather than throwing, because it matches what GetGridItems already does for such input. Any int is a valid seed for Random, including negative ones and 0, so no value needs guarding. One known caveat is that Environment.TickCount can be reused across two pages built within the same tick. That is no worse than the current new Random(), which is time-seeded in the same way.

Some comments have to follow the change. The header comment says the grid is bound to 1000 generated rows, which is now true only of the parameterless constructor, so it should describe both constructors and the Seed property. The comment beside the Random line should state that a given seed always gives the same sequence. The row comment about randomPrice stays correct as written.

Existing tests read grid.ItemsSource as a List<DataItemSource> and check the name, title, fax, arrival date and onTime columns against its index, with randomPrice in the range 0 to i. The result is still such a list, so those checks keep passing. New tests should pin down three things. Two pages built with the same count and seed must have equal randomPrice sequences. The Seed property must equal a seed that was passed in. The row count must follow numOfItems, including the empty case for 0.

@@ -1,7 +1,9 @@
 /*
- * Builds the page and binds its grid to 1000 generated rows in the constructor, before the empty
- * Loaded handler is attached. A button click commits the grid's pending edit, and DataItemSource
- * is the plain property bag used for each row.
+ * Builds the page and binds its grid to generated rows in the constructor, before the empty
+ * Loaded handler is attached. The parameterless constructor generates 1000 rows from a
+ * time-based seed; the other constructor takes the row count and an optional seed, and the seed
+ * actually used is kept in Seed so the same rows can be rebuilt. A button click commits the
+ * grid's pending edit, and DataItemSource is the plain property bag used for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,32 @@
 {
     public partial class MainPage : UserControl
     {
+        /// <summary>
+        /// Number of rows the parameterless constructor generates.
+        /// </summary>
+        public const int DefaultItemCount = 1000;
+
+        /// <summary>
+        /// Seed of the random generator that produced the randomPrice values shown in the grid.
+        /// </summary>
+        public int Seed { get; private set; }
+
         public MainPage()
+            : this(DefaultItemCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with numOfItems generated rows. When seed has a value the prices are
+        /// drawn from a generator seeded with it, so the same seed gives the same rows; otherwise
+        /// a time-based seed is taken and kept in Seed.
+        /// </summary>
+        public MainPage(int numOfItems, int? seed)
         {
             InitializeComponent();
           
-            this.radGridView.ItemsSource = GetGridItems(1000);
+            this.Seed = seed.HasValue ? seed.Value : Environment.TickCount;
+            this.radGridView.ItemsSource = GetGridItems(numOfItems, this.Seed);
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
         }
 
@@ -30,10 +53,18 @@
       
      
         public List<DataItemSource> GetGridItems(int numOfItems) {
+            return GetGridItems(numOfItems, null);
+        }
+
+        /// <summary>
+        /// Generates numOfItems rows. With a seed the randomPrice values repeat from call to call;
+        /// without one they come from a time-based generator, as before.
+        /// </summary>
+        public List<DataItemSource> GetGridItems(int numOfItems, int? seed) {
             List<DataItemSource> dataItems = new List<DataItemSource>();
             // One Random instance serves the whole loop, so every row draws from the same
-            // sequence.
-            Random rand = new Random();
+            // sequence; a given seed always yields the same sequence.
+            Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
             for (int i = 0; i<numOfItems; i++) {
                 // For i = 3: title "Processor 3", location "3 Newbury St.", fax "30835532",
                 // numberInt and countInt 6, arrival three days before today, onTime true because 3
